Speed, cornering, gear and gold are four stats in one format, but `CarStatData` spells out the '/'-separated number parsing and the grade bounds check separately for each. The rule that keeps parsing independent of the device locale is explained only beside speed, so a later fix to one stat can easily miss the other three. Rewrite this so the float format and the grade lookup rule are each stated once and all four stats follow them. Loaded values, partial updates, results for out-of-range grades and the public members must all stay exactly as they are.

The class treats speed, cornering, gear and gold as the same kind of thing: a string of numbers separated by '/', one per grade, turned into a float array and then read by grade index. The code never says so in one place. Each stat has its own copy of the loading block and its own copy of the bounds check, and the only differences between the copies are the key and the property name.

The loading block carries the real risk. Each copy checks that the key is present, splits the string, allocates an array of the same length, and runs `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those arguments are a deliberate choice, because a device locale with a decimal comma would otherwise read the same data differently. The comment that explains this sits only in the speed block, so someone working on the gear block sees the arguments without the reason for them.

Nothing is wrong with the values today, since the four copies agree. The weakness is that they agree only because someone keeps them in step by hand. If the number format ever needs adjusting, four loops have to change identically, and a missed one gives a car whose gold or gear is read under different rules from its speed. Nothing would throw in that case, because a failed parse just stores 0.

The grade lookup repeats in the same way on a smaller scale. `GetBaseSpeed`, `GetBaseCornering`, `GetBaseGear` and `GetBaseGold` each contain the condition `-1 < grade && grade < X.Length`, with 0 as the fallback. Again the explanation appears only on the speed version. I want the rule and its comment to live together in one private method that takes the array and the grade.

For loading I settle on a private static `readGradeValues` that takes the JSON object, the key and the current array, and returns the array to keep. The stats are auto-properties with protected setters, and a C# property cannot be passed by `ref`, so returning the result and assigning it at the call site is the simplest shape. Each stat then takes one line that names its key and its property side by side, which also makes a mismatched pair easy to spot.

The current array is a parameter because of partial updates. In the present code a missing key skips the whole block, so the property is never touched. In the new code the assignment always runs, so the method has to hand back exactly the array it was given when the key is absent. The property then receives its own reference again, and anyone holding that array still holds the live one.

I consider replacing the four properties with a dictionary keyed by stat name, which would collapse even more. It would either change the public shape of the class or need the properties rebuilt on top of it, and it would turn a mistyped stat into a runtime matter instead of a compile error. Four named properties with two shared methods behind them is enough.

I also consider one generic reader that would serve `StatGrade` too, with the element parser passed in as a delegate. `StatGrade` is integer data, so only the key check and the split would really be common, and its number parsing would still have to be supplied from outside. The duplication that matters is the float rule, so I leave the integer stat to its own code and say so in the header comment.

A concrete input for loading is a `BaseSpeed` of "1,200.5/x/3". The present block splits it into three entries, reads the first as 1200.5 because the comma is a thousands separator under the invariant culture, leaves 0 for "x", and stores 3, giving {1200.5, 0, 3}. The shared reader goes through the same split, the same `TryParse` arguments and the same zero on failure, so it gives the same array. With the same string under `BaseGear`, both forms give that array as well, but now by the same code.

For lookups, take that array and ask for grades 2, 3 and -1. The present expression in `GetBaseSpeed` returns 3 for grade 2, and 0 for both 3 and -1, since 3 is not below the length and -1 fails the first comparison. The shared lookup keeps the comparison in the same order, so all three answers hold. The order also matters when an array was never loaded: a negative grade short-circuits to 0 before the length is read, while a non-negative one still throws. I do not want to change that quietly in a restructuring.

One small difference exists inside loading. Today the property is assigned the fresh array before the loop fills it, while the shared reader fills a local array first and the property receives it complete. `float.TryParse` reports failure by its return value for these styles, so single-threaded callers end with the same contents either way. If `GetString` or the split throws, the property has not been reassigned in either form, and the order of the stats stays speed, cornering, gear, gold.

Callers should need nothing. `Car` reads the four base values through the `GetBase*` methods with its own `StatGrade` and casts the gold result to int, and `CarStatTable` builds each entry through the constructor. The method names, parameter types and float return types are untouched, so those expressions compile and evaluate as before. Both new methods are private and static, since neither needs instance state, and they start with a lower-case letter as `setDatas` does.

The comments have to move with the code. The explanation of out-of-range grades belongs on the shared lookup, and the note about the invariant culture belongs beside the single `TryParse` call. I also add there that a failed entry becomes 0, because the float code does not state that today. The header comment gains a sentence saying that the four float stats share one parser and one lookup, so a maintainer adding another stat knows where to plug it in.

A test should pin the behaviour across all four stats rather than speed alone. I would load "1,200.5/x/3" under every float key with the thread culture set to one that uses a decimal comma, and expect the same three values each time. I would then update with JSON holding only `BaseGold` and check that gold changes while the other three properties still return the same array instances. Last, I would ask every `GetBase*` method for grades -1, the last index and the array length, expecting 0, the last value and 0.

@@ -3,7 +3,8 @@
  * and gold bases, each read from a '/'-separated string. Init and Update both run the base entity
  * handling and then setDatas, which rebuilds only the arrays whose keys are in the JSON. The
  * GetBase* lookups map a grade index to a value, and the GetMaxBase* lookups return the last entry
- * of an array.
+ * of an array. The four float stats share one parser and one bounds-checked lookup; StatGrade is
+ * read separately, as integers.
  */
 using System.Globalization;
 
@@ -28,9 +29,7 @@
 
     public float GetBaseSpeed(int grade)
     {
-        // The grade is used as an array index; any grade outside 0..Length-1, including a negative
-        // one, gives 0 instead of throwing.
-        return -1 < grade && grade < BaseSpeed.Length ? BaseSpeed[grade] : 0;
+        return getGradeValue(BaseSpeed, grade);
     }
 
     public float GetMaxBaseSpeed()
@@ -42,7 +41,7 @@
 
     public float GetBaseCornering(int grade)
     {
-        return -1 < grade && grade < BaseCornering.Length ? BaseCornering[grade] : 0;
+        return getGradeValue(BaseCornering, grade);
     }
 
     public float GetMaxBaseCornering()
@@ -52,7 +51,7 @@
 
     public float GetBaseGear(int grade)
     {
-        return -1 < grade && grade < BaseGear.Length ? BaseGear[grade] : 0;
+        return getGradeValue(BaseGear, grade);
     }
 
     public float GetMaxBaseGear()
@@ -62,7 +61,7 @@
 
     public float GetBaseGold(int grade)
     {
-        return -1 < grade && grade < BaseGold.Length ? BaseGold[grade] : 0;
+        return getGradeValue(BaseGold, grade);
     }
 
     public float GetMaxBaseGold()
@@ -70,6 +69,13 @@
         return BaseGold[BaseGold.Length - 1];
     }
     #endregion
+
+    static float getGradeValue(float[] values, int grade)
+    {
+        // The grade is used as an array index; any grade outside 0..Length-1, including a negative
+        // one, gives 0 instead of throwing.
+        return -1 < grade && grade < values.Length ? values[grade] : 0;
+    }
 
     public override void Init(JSONObject data)
     {
@@ -100,54 +106,32 @@
             }
         }
 
-        if (data.Get("BaseSpeed") != null)
+        BaseSpeed = readGradeValues(data, "BaseSpeed", BaseSpeed);
+        BaseCornering = readGradeValues(data, "BaseCornering", BaseCornering);
+        BaseGear = readGradeValues(data, "BaseGear", BaseGear);
+        BaseGold = readGradeValues(data, "BaseGold", BaseGold);
+    }
+
+    static float[] readGradeValues(JSONObject data, string key, float[] current)
+    {
+        // Without the key the caller gets its own array back, so the stat keeps its values.
+        if (data.Get(key) == null)
         {
-            string[] s = data.GetString("BaseSpeed").Split('/');
-            BaseSpeed = new float[s.Length];
-            for (int i = 0; i < s.Length; i++)
-            {
-                float j = 0;
-                // Invariant culture with AllowThousands reads "1,200.5" as 1200.5 on any device
-                // locale; the comma is a thousands separator and never a decimal point.
-                float.TryParse(s[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out j);
-                BaseSpeed[i] = j;
-            }
+            return current;
         }
 
-        if (data.Get("BaseCornering") != null)
+        string[] s = data.GetString(key).Split('/');
+        float[] values = new float[s.Length];
+        for (int i = 0; i < s.Length; i++)
         {
-            string[] s = data.GetString("BaseCornering").Split('/');
-            BaseCornering = new float[s.Length];
-            for (int i = 0; i < s.Length; i++)
-            {
-                float j = 0;
-                float.TryParse(s[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out j);
-                BaseCornering[i] = j;
-            }
+            float j = 0;
+            // Invariant culture with AllowThousands reads "1,200.5" as 1200.5 on any device
+            // locale; the comma is a thousands separator and never a decimal point. Entries that
+            // fail to parse are stored as 0.
+            float.TryParse(s[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out j);
+            values[i] = j;
         }
 
-        if (data.Get("BaseGear") != null)
-        {
-            string[] s = data.GetString("BaseGear").Split('/');
-            BaseGear = new float[s.Length];
-            for (int i = 0; i < s.Length; i++)
-            {
-                float j = 0;
-                float.TryParse(s[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out j);
-                BaseGear[i] = j;
-            }
-        }
-
-        if (data.Get("BaseGold") != null)
-        {
-            string[] s = data.GetString("BaseGold").Split('/');
-            BaseGold = new float[s.Length];
-            for (int i = 0; i < s.Length; i++)
-            {
-                float j = 0;
-                float.TryParse(s[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out j);
-                BaseGold[i] = j;
-            }
-        }
+        return values;
     }
 }
